Option negotiation only works when the server's acknowledgement starts with the block size. If another option comes first, or the block size is left out, we report error 131 and carry on with a size the server never agreed to.

Please accept acknowledged options in any order and any subset. Use 512 when the block size is not granted, even if we asked for less than 512, and honour the rollover value the server returns. An unreadable block size should fail the transfer with 131. A late repeat of the acknowledgement must not break a transfer. Whatever is agreed should last for that transfer only, leaving the configured settings intact.

The weak spot is how Ey treats an option acknowledgement, opcode 6. When the configured block size is not 512, it takes exactly seven bytes from offset 2, compares them with blksize, and reads up to five digits from offset 10. That is right for one layout only, where blksize is the first option. The request side can also send rollover and timeout, and a server may answer with a subset of what it was asked, in whatever order it likes.

Take a configured size of 1024 and an answer holding only timeout, NUL, 5, NUL. The seven bytes are the word timeout, so the comparison fails, dc reports 131 with "Unknown blocksize ack package." and Ey returns. By then replyReceived is already true, because opcode 6 sets it unconditionally, but the signal on wtk is skipped. The waiting side is therefore probably left until its wait runs out, and then continues with 1024 although the server is going to send 512-byte blocks. A 512-byte first block looks like a short, final one against 1024, so a download could well end early.

An answer of rollover, NUL, 1, NUL, blksize, NUL, 1024, NUL goes wrong in the same way even though the server granted everything. The seven bytes read rollove and 131 is reported. With the new reading, the first pair goes to the rollover branch, the second sets 1024, and nothing is reported.

So the acknowledgement has to be read as what it is: a run of name and value pairs, each closed by a NUL, from offset 2 to receiveLength. Names are compared without regard to case. Timeout needs no action on our side, because it is the server that applies it, and names I do not recognise are skipped. An option we did not ask for is skipped too: blksize counts only if the configured size is not 512, and rollover only if L() says it was sent.

The next question is where to do the reading. Keeping it in Ey is the smaller step, but Ey sets replyReceived before it looks at the options, so the waiter could move on while the block size is still being worked out. I prefer to do it in Yq, straight after Yd(true) returns and the opcode 5 case is dealt with. Ey ignores further packets once replyReceived is true, so receiveBuffer holds still at that point. Ey then only stores, matches and signals.

This also gives one home to the fallback. At present DoAction has it twice, once after Yq(1) for opcode 3 and once after Yq(2) for anything but opcode 6, and neither covers an acknowledgement without blksize. With the rule inside Yq, a block size that was asked for and not granted becomes 512 whatever form the answer took. If the opcode is simply wrong, the checks that follow in DoAction still throw, so falling back first does no harm.

Sizes below 512 have a separate hole. With 256 configured and a server that ignores options, the first data packet is 516 bytes. Ey compares that with 4 + 256, reports 122 and drops it, so the fallback after Yq(1) is never reached. While the request is unanswered the limit has to be the larger of the configured size and 512. Then 516 is not greater than 516, the packet gets through, and the size settles at 512. I clear that state only after settling, so a duplicate first block does not meet the old 256 limit in between.

The same state answers another question: when may an acknowledgement count as a reply at all? Today opcode 6 always does. If our ACK of block 0 is lost and the server repeats its acknowledgement, the repeat satisfies the wait for data and the lastOpcode == 3 check throws 123. Accepting opcode 6 only while the request is outstanding leaves the waiter waiting, and its normal resend can then recover. I test opcode 6 before the block number, since bytes 2 and 3 of such a packet are letters and could by chance equal a real block number.

An unreadable size deserves a firmer answer than it gets now. For blksize with abc or 99999, the present code reports "Unknown blocksize number." through dc and returns, leaving the requested size in force. We cannot know what the server will use, so going on is a guess. I throw RMF 131 with the same text from Yq. Callers will notice that, because it is now a failed transfer where it used to be a report. YR still decides which sizes are valid, so its limits are not repeated anywhere.

Rollover is gentler. If we offer 1 and the server returns 0, using 0 is what keeps both sides numbering alike past 65535. A returned value that is neither 0 nor 1 is ignored and the configured one stays. That matches how little attention the value gets now, and it matters only for very long transfers, so failing the transfer over it would be too harsh.

Then there is the lifetime of what was agreed. With 8192 configured and 1024 granted, YR stores 1024 in blockSize while the requestedBlockSize local in DoAction stays 0, so the finally block restores nothing. The next transfer asks for 1024, and had the server granted 512, the next request would carry no block size at all. I keep the replaced values in fields and put both back at the end. A caller reading the block size afterwards gets 8192 again, while during the transfer G() still gives the size in use.

I record a value only when negotiation really changes it, which follows the existing convention of 0 meaning nothing to restore; rollover uses -1 because 0 is a valid setting. The restore also has to come before currentAction becomes 0. Today it runs after the lock is released, so another thread could start a transfer with the temporary size. The reset code sets rollOverNumber to 0, so it must also forget any remembered rollover, or a later restore would undo the reset.

I considered keeping the configured and active block sizes as two separate fields throughout. It is tidy, but every use of G() in the transfer loops would have to change, and a caller asking for the block size in mid-transfer would see a different number from today. Saving and restoring gives the result with far less movement. The bytes of the request stay as they are.

Tests should use a scripted server. They should cover blksize first, blksize after rollover, timeout alone with 1024 configured, an empty acknowledgement, and a last value without its NUL, which I read up to receiveLength. They should also pin 256 against a server that ignores options, abc and 99999 as sizes giving 131, a repeated acknowledgement during both a download and an upload, and the configured block size and rollover reading back unchanged after success and after failure.

@@ -3,8 +3,9 @@
  * request that uploads from one. DoAction drives the exchange on the caller's thread, building
  * each packet in sendBuffer and sending it through Yd, which retransmits until Ey, the receive
  * callback, stores a matching reply in receiveBuffer and signals wtk. blockNumber, lastOpcode and
- * replyReceived are shared by both sides and tell the waiter what arrived. A block size the server
- * ignores falls back to 512 for that transfer only.
+ * replyReceived are shared by both sides and tell the waiter what arrived. Yq settles the options
+ * from the reply to the request: the block size and rollover number the server answers with, or 512
+ * when it grants no block size, hold for that transfer only.
  */
 using System;
 using System.IO;
@@ -45,6 +46,21 @@
 		private bool sendRolloverOption = false;
 		private int transferMode = 0;
 		private int timeoutOption = 0;
+		/// <summary>
+		/// The configured block size while negotiation has replaced it for the running transfer; 0
+		/// when there is nothing to restore.
+		/// </summary>
+		private int requestedBlockSize = 0;
+		/// <summary>
+		/// The configured rollover number while negotiation has replaced it; -1 when there is
+		/// nothing to restore, since 0 is a valid setting.
+		/// </summary>
+		private int requestedRollOver = -1;
+		/// <summary>
+		/// True from sending a request until its options are settled; only then does Ey take an
+		/// OACK as a reply.
+		/// </summary>
+		private bool negotiating = false;
 		public RSc(object component, object context) : base(component, context) {
 			if (component is melnoLor.Rll) {
 				owner = (melnoLor.Rll) component;
@@ -75,6 +91,8 @@
 			lastOpcode = 0;
 			blockNumber = 0;
 			rollOverNumber = 0;
+			requestedRollOver = -1;
+			negotiating = false;
 			sendRolloverOption = false;
 			transferMode = 0;
 			AK(60);
@@ -253,7 +271,6 @@
 				}
 				melnoLor.RiR output = null;
 				melnoLor.RiR input = null;
-				int requestedBlockSize = 0;
 				melnoLor.RMF closeError = null;
 				bool completed = false;
 				try {
@@ -280,11 +297,6 @@
 						this.serverPort = 0;
 						blockNumber = 1;
 						this.Yq(1);
-						// A server that ignores options answers with plain data in 512-byte blocks.
-						if (lastOpcode == 3 && G() != 512) {
-							requestedBlockSize = G();
-							blockSize = 512;
-						}
 						// An option acknowledgement is answered with an ACK of block 0; YY then
 						// advances blockNumber to 1 and waits for the first DATA.
 						if (lastOpcode == 6) {
@@ -362,12 +374,6 @@
 						this.serverPort = 0;
 						blockNumber = 0;
 						this.Yq(2);
-						// Without an OACK the server ignored the options, so 512-byte blocks are
-						// sent.
-						if (lastOpcode != 6 && G() != 512) {
-							requestedBlockSize = G();
-							blockSize = 512;
-						}
 						// The request must be answered by an OACK or by an ACK of block 0.
 						if (lastOpcode != 6 && (lastOpcode != 4 || receiveBuffer[2] * 256 + receiveBuffer[3] != 0)) {
 							throw new melnoLor.RMF(125, "Invalid server response.");
@@ -447,12 +453,11 @@
 					}
 					IV(false);
 					lock (wtk) {
+						// Restored before currentAction is cleared, so the next transfer starts
+						// from the configured values.
+						RestoreRequestedOptions();
 						currentAction = 0;
 						((melnoLor.RoB) this).q();
-					}
-					// Restores the block size replaced by 512 when the server ignored the option.
-					if (requestedBlockSize != 0) {
-						blockSize = requestedBlockSize;
 					}
 					if (completed && closeError != null) {
 						throw closeError;
@@ -478,9 +483,96 @@
 		}
 		
 		/// <summary>
+		/// Reads the text at offset up to its NUL and moves offset past that NUL. A text the packet
+		/// ends without terminating is taken up to receiveLength.
+		/// </summary>
+		private string ReadOptionText(ref int offset) {
+			int start = offset;
+			while (offset < receiveLength && receiveBuffer[offset] != 0) {
+				offset++;
+			}
+			string text = offset > start ? melnoLor.Roz.H(receiveBuffer, start, offset - start) : "";
+			offset++;
+			return text;
+		}
+		
+		private static bool IsOption(string name, string optionName) {
+			return string.Equals(name, optionName, System.StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
+		/// Settles the options from the reply to the request. An OACK lists what the server accepts
+		/// as name, NUL, value, NUL in any order. A block size that was asked for but is not in the
+		/// reply becomes 512; one that cannot be used ends the transfer with exception 131.
+		/// </summary>
+		private void SettleOptions() {
+			bool blockSizeAsked = G() != 512;
+			bool blockSizeAgreed = false;
+			if (lastOpcode == 6) {
+				int offset = 2;
+				while (offset < receiveLength) {
+					string name = ReadOptionText(ref offset);
+					string value = ReadOptionText(ref offset);
+					// The timeout option is for the server to apply, so it is skipped here like
+					// any option that was not asked for.
+					if (blockSizeAsked && IsOption(name, "blksize")) {
+						try {
+							UseBlockSize(int.Parse(value));
+						}
+						catch (System.Exception) {
+							throw new melnoLor.RMF(131, "Unknown blocksize number.");
+						}
+						blockSizeAgreed = true;
+					}
+					else if (L() && IsOption(name, "rollover")) {
+						UseRollOver(value);
+					}
+				}
+			}
+			if (blockSizeAsked && !blockSizeAgreed) {
+				UseBlockSize(512);
+			}
+		}
+		
+		/// <summary>
+		/// Applies a block size to the running transfer and remembers the configured one.
+		/// </summary>
+		private void UseBlockSize(int value) {
+			if (requestedBlockSize == 0 && value != G()) {
+				requestedBlockSize = G();
+			}
+			this.YR(value);
+		}
+		
+		/// <summary>
+		/// Applies the server's rollover number to the running transfer and remembers the configured
+		/// one. Anything but 0 or 1 is ignored.
+		/// </summary>
+		private void UseRollOver(string value) {
+			int number;
+			if (!int.TryParse(value, out number) || (number != 0 && number != 1) || number == H()) return;
+			if (requestedRollOver == -1) {
+				requestedRollOver = H();
+			}
+			this.Yp(number);
+		}
+		
+		private void RestoreRequestedOptions() {
+			if (requestedBlockSize != 0) {
+				blockSize = requestedBlockSize;
+				requestedBlockSize = 0;
+			}
+			if (requestedRollOver != -1) {
+				rollOverNumber = requestedRollOver;
+				requestedRollOver = -1;
+			}
+		}
+		
+		/// <summary>
 		/// Builds the request from scratch: opcode, remote file name, NUL, mode, NUL, then only
 		/// options that differ from defaults. An ERROR reply becomes exception 124 with the
-		/// server's code from bytes 2 and 3 and its text from byte 4 minus the trailing NUL.
+		/// server's code from bytes 2 and 3 and its text from byte 4 minus the trailing NUL. Any
+		/// other reply settles the options for this transfer.
 		/// </summary>
 		internal void Yq(byte requestOpcode) {
 			sendLength = 0;
@@ -504,12 +596,19 @@
 			if (e() > 0) {
 				this.AppendOption("timeout", e());
 			}
-			this.Yd(true);
-			if (lastOpcode == 5) {
-				int errorCode = melnoLor.Roz.k(receiveBuffer, 2, 2);
-				string message = "Server error. [" + errorCode.ToString() + "] ";
-				message = message + melnoLor.Roz.z(receiveBuffer, 4, receiveLength - 4 - 1) + ".";
-				throw new melnoLor.RMF(124, message);
+			negotiating = true;
+			try {
+				this.Yd(true);
+				if (lastOpcode == 5) {
+					int errorCode = melnoLor.Roz.k(receiveBuffer, 2, 2);
+					string message = "Server error. [" + errorCode.ToString() + "] ";
+					message = message + melnoLor.Roz.z(receiveBuffer, 4, receiveLength - 4 - 1) + ".";
+					throw new melnoLor.RMF(124, message);
+				}
+				SettleOptions();
+			}
+			finally {
+				negotiating = false;
 			}
 		}
 		
@@ -573,11 +672,13 @@
 		
 		/// <summary>
 		/// Datagrams from any host but aH() are dropped, and one longer than header plus block size
-		/// is reported as error 122 unless it is an OACK.
+		/// is reported as error 122 unless it is an OACK. Until the options are settled, blocks of
+		/// 512 bytes are let through even if a smaller size was asked for.
 		/// </summary>
 		public override void Ey(byte[] data, string host, int port) {
 			if (!host.Equals(aH())) return;
-			if (data.Length > 4 + G() && !(melnoLor.Roz.k(data, 0, 2) == 6)) {
+			int largestBlock = negotiating ? System.Math.Max(G(), 512) : G();
+			if (data.Length > 4 + largestBlock && !(melnoLor.Roz.k(data, 0, 2) == 6)) {
 				this.dc(122, "Packet too large.");
 			}
 			else {
@@ -597,39 +698,15 @@
 				receiveLength = data.Length;
 				melnoLor.RMa.U(data, 0, receiveBuffer, 0, receiveLength);
 				lastOpcode = melnoLor.Roz.k(receiveBuffer, 0, 2);
-				// A reply matches when it is an ERROR or OACK, or when bytes 2 and 3 carry the
-				// awaited block number; anything else is still stored but keeps Yd waiting.
-				replyReceived = !(lastOpcode != 5 && blockNumber != melnoLor.Roz.k(receiveBuffer, 2, 2)) || lastOpcode == 6;
-				if (!(512 == G())) {
-					if (lastOpcode == 6) {
-						// An OACK is read only for block size: the 7 bytes after the opcode must
-						// pass Roz.Di against blksize, and up to 5 digits are taken from offset
-						// 10, after the name's NUL. For blksize NUL 1024 NUL, YR applies 1024;
-						// failures report 131 and return without the signal below.
-						string optionText = melnoLor.Roz.H(receiveBuffer, 2, 7);
-						if (!melnoLor.Roz.Di(optionText, "blksize")) {
-							this.dc(131, "Unknown blocksize ack package.");
-							return;
-						}
-						byte[] digits = new byte[5];
-						int digitCount = 0;
-						for (int i = 0; i < digits.Length; i++) {
-							if (receiveBuffer[10 + i] == 0) {
-								break;
-							}
-							digitCount++;
-							digits[i] = receiveBuffer[10 + i];
-						}
-						try {
-							optionText = melnoLor.Roz.H(digits, 0, digitCount);
-							int newBlockSize = int.Parse(optionText);
-							this.YR(newBlockSize);
-						}
-						catch (System.Exception) {
-							this.dc(131, "Unknown blocksize number.");
-							return;
-						}
-					}
+				// An OACK matches only while its request is outstanding; Yq reads the options from
+				// receiveBuffer. Otherwise a reply matches when it is an ERROR or when bytes 2 and
+				// 3 carry the awaited block number. Anything else, a repeated OACK included, is
+				// still stored but keeps Yd waiting.
+				if (lastOpcode == 6) {
+					replyReceived = negotiating;
+				}
+				else {
+					replyReceived = lastOpcode == 5 || blockNumber == melnoLor.Roz.k(receiveBuffer, 2, 2);
 				}
 				if (replyReceived) {
 					qN(false);
